Code that works with the tech level records has no way to read or change the level for a tech category it holds as a MiscTechType value. A caller with a MiscTechInfo in hand has to write its own eleven-way branch to reach the matching field of a TechLevelSet. Each such copy is another place where a category can be missed or paired with the wrong field. I want the level set to be readable and writable by category. A tech record should also be able to report its own category's level from a given set. Unknown category values should fail loudly.

TechLevelSet is a plain struct with a PlayerAge field and eleven category fields, TOW_TechLevel through SPC_TechLevel. Its only behaviour is a constructor that seeds every field with one value. The summary says the category fields follow the order of MiscTechType. The comment on MiscTechType says the eleven values line up with those fields. So the file clearly treats the enum and the fields as two views of the same eleven categories. Nothing in it turns one view into the other.

MiscTechInfo carries a TechType of type MiscTechType. Code that decides whether a misc tech is due needs the current level for that tech's category. Today it has to branch on TechType by hand and name the right field in each branch. That is the gap. The pairing exists only as a promise in two comments and has to be rebuilt wherever it is needed.

I considered an indexer on TechLevelSet. An indexer taking the enum reads nicely, but it hides the fact that setting mutates a struct. Named methods make the copy semantics easier to reason about at a call site. So I am adding a pair of instance methods on TechLevelSet: GetTechLevel(MiscTechType) returns the matching field and SetTechLevel(MiscTechType, int) writes it. The names say plainly what they touch.

I also considered exploiting the numeric order the comments describe, for example by storing the levels in an array indexed by (int)techType. That would change the struct's public shape. The existing fields are public and callers probably read and write them by name, so they must stay as they are. A switch that names each enum member and each field explicitly also does not depend on ordering at all. If someone later inserts a member into MiscTechType, the explicit mapping still pairs TechARM with ARM_TechLevel. An arithmetic mapping would silently shift.

The switches follow the file's own style, as seen in the tier constructor of UnitDataSet: one case per value, each body wrapped in its own braces. The getter returns from inside each case block. The setter assigns and breaks. Neither needs any import beyond what the file already has. ArgumentOutOfRangeException lives in System, which is already in the using list.

The default case is the main edge case. MiscTechType is an ordinary enum, so a caller can cast any int into it; (MiscTechType)11 or (MiscTechType)(-1) are legal values of the type. For the getter, returning a made-up level such as 0 would be read as "not yet researched" and quietly skew decisions. The tier constructor in UnitDataSet keeps a default of 1 for unknown tiers. That works there because it has a sensible fallback count. A tech level has no equally sensible fallback. So both methods throw ArgumentOutOfRangeException with the parameter name "techType" for anything outside the eleven declared members. I pass the name as a string literal rather than relying on newer language features, to match the conservative style of the rest of the file.

PlayerAge is deliberately left out of the mapping. It is not a MiscTechType member, and the enum's comment counts eleven values against eleven category fields, not twelve. Callers that want the age keep reading the field directly. Setting a category level never touches PlayerAge or any other category.

Because TechLevelSet is a struct, SetTechLevel mutates the instance it is called on. Called on a local variable or a field of a class, it behaves as expected. Called on a copy, such as a value pulled out of a List<TechLevelSet> by indexer or passed into a method by value, the change is lost when the copy goes away. I am documenting that on the method rather than changing the type to a class. Turning it into a class would change copy semantics for every existing user, and InfluencePoint's comment shows the file is explicit about when it chooses reference types.

For MiscTechInfo I am adding a small convenience, GetTechLevel(TechLevelSet levels). It returns levels.GetTechLevel(this.TechType). This is the lookup that motivates the whole change: given a tech record and a player's levels, what level does that tech's category stand at. The set is passed by value and only read, so the copy does not matter here. If TechType holds an undefined value, the exception from the struct method propagates unchanged. MiscTechInfo's constructor stores its arguments without checks, so such a value can get in.

The comments need mending. The TechLevelSet summary should say the category fields can now be reached by MiscTechType through the new methods. The MiscTechType comment currently implies that the numeric values lining up is what ties the enum to the fields. With explicit name-based lookup that is no longer the mechanism, so I am rewording it. The numbering statement (TechTOW is 0, TechSPC is 10) remains true and stays. The MiscTechInfo summary gains a sentence about reading its category's level.

A worked example. Start with new TechLevelSet(2), so every field, including PlayerAge, is 2. Today, to raise armour to 4, a caller writes set.ARM_TechLevel = 4, and must know that TechARM means that field. With the new lines, set.SetTechLevel(MiscTechType.TechARM, 4) leaves ARM_TechLevel at 4. set.GetTechLevel(MiscTechType.TechARM) then returns 4, set.GetTechLevel(MiscTechType.TechINF) still returns 2, and PlayerAge is still 2.

A second example uses a record. Take new MiscTechInfo("Gr_Bldg_Armory", 7, 2, MiscTechType.TechARM, false) with the set above. Its GetTechLevel(set) returns 4. With a record whose TechType is (MiscTechType)11, the same call throws ArgumentOutOfRangeException instead of returning a guess.

Nothing existing changes behaviour. The constructors, field names, enum values and all other types are untouched. Every current use of these types compiles and runs exactly as before. The new members are purely additive.

Tests should pin down three things. First, a full round trip for all eleven categories: set each to a distinct value and read each back, which catches any crossed pairing in either switch. Second, a check that setting one category leaves the other ten and PlayerAge unchanged. Third, that an out-of-range cast such as (MiscTechType)11 throws ArgumentOutOfRangeException from both the getter and the setter. A test of the MiscTechInfo helper should confirm it returns the level of its own TechType from a set where every category differs.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Holds the player age and one level per tech category; the category fields follow the same
-	/// order as MiscTechType.
+	/// order as MiscTechType. GetTechLevel and SetTechLevel reach a category field by its
+	/// MiscTechType value; PlayerAge is not a category and is only reached by name.
 	/// </summary>
 	public struct TechLevelSet
 	{
@@ -87,6 +88,138 @@
 			this.SIE_TechLevel = defaultLevel;
 			this.SPC_TechLevel = defaultLevel;
 		}
+
+		/// <summary>
+		/// Returns the level field that matches techType: TechARM gives ARM_TechLevel, TechSPC gives
+		/// SPC_TechLevel, and so on. A value outside the declared MiscTechType members throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetTechLevel(MiscTechType techType)
+		{
+			switch (techType)
+			{
+				case MiscTechType.TechTOW:
+					{
+						return this.TOW_TechLevel;
+					}
+				case MiscTechType.TechWAL:
+					{
+						return this.WAL_TechLevel;
+					}
+				case MiscTechType.TechECO:
+					{
+						return this.ECO_TechLevel;
+					}
+				case MiscTechType.TechARM:
+					{
+						return this.ARM_TechLevel;
+					}
+				case MiscTechType.TechHAL:
+					{
+						return this.HAL_TechLevel;
+					}
+				case MiscTechType.TechINF:
+					{
+						return this.INF_TechLevel;
+					}
+				case MiscTechType.TechARC:
+					{
+						return this.ARC_TechLevel;
+					}
+				case MiscTechType.TechCAV:
+					{
+						return this.CAV_TechLevel;
+					}
+				case MiscTechType.TechNAV:
+					{
+						return this.NAV_TechLevel;
+					}
+				case MiscTechType.TechSIE:
+					{
+						return this.SIE_TechLevel;
+					}
+				case MiscTechType.TechSPC:
+					{
+						return this.SPC_TechLevel;
+					}
+				default:
+					{
+						throw new ArgumentOutOfRangeException("techType");
+					}
+			}
+		}
+
+		/// <summary>
+		/// Writes nLevel into the level field that matches techType and leaves every other field,
+		/// including PlayerAge, as it was. This is a struct, so calling it on a copy (for example a
+		/// list element read by indexer) changes only the copy. A value outside the declared
+		/// MiscTechType members throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetTechLevel(MiscTechType techType, int nLevel)
+		{
+			switch (techType)
+			{
+				case MiscTechType.TechTOW:
+					{
+						this.TOW_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechWAL:
+					{
+						this.WAL_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechECO:
+					{
+						this.ECO_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechARM:
+					{
+						this.ARM_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechHAL:
+					{
+						this.HAL_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechINF:
+					{
+						this.INF_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechARC:
+					{
+						this.ARC_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechCAV:
+					{
+						this.CAV_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechNAV:
+					{
+						this.NAV_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechSIE:
+					{
+						this.SIE_TechLevel = nLevel;
+						break;
+					}
+				case MiscTechType.TechSPC:
+					{
+						this.SPC_TechLevel = nLevel;
+						break;
+					}
+				default:
+					{
+						throw new ArgumentOutOfRangeException("techType");
+					}
+			}
+		}
 	}
 
 	/// <summary>
@@ -142,8 +275,9 @@
 	public enum MiscTechType
 	{
 		/// <summary>
-		/// Only TechTOW is given a value; the rest count up from it, so TechSPC is 10 and the
-		/// eleven values line up with TechLevelSet's category fields.
+		/// Only TechTOW is given a value; the rest count up from it, so TechSPC is 10. Each of the
+		/// eleven values names one of TechLevelSet's category fields, which
+		/// TechLevelSet.GetTechLevel and SetTechLevel pair by name rather than by number.
 		/// </summary>
 		TechTOW = 0,
 		TechWAL,
@@ -160,7 +294,7 @@
 
 	/// <summary>
 	/// Pairs a building type with a tech ID, its minimum age and its category; IsAutoGranted is
-	/// stored as given.
+	/// stored as given. GetTechLevel reads this tech's category level from a TechLevelSet.
 	/// </summary>
 	public struct MiscTechInfo
 	{
@@ -177,6 +311,15 @@
 			this.MinAge = nMinAge;
 			this.TechType = nTechType;
 			this.IsAutoGranted = bIsAutoGranted;
+		}
+
+		/// <summary>
+		/// Returns the level that levels holds for this tech's TechType; an undefined TechType
+		/// throws ArgumentOutOfRangeException from TechLevelSet.GetTechLevel.
+		/// </summary>
+		public int GetTechLevel(TechLevelSet levels)
+		{
+			return levels.GetTechLevel(this.TechType);
 		}
 	}
 
